The level-select scene always opens on whichever world was last saved, so checking another world in the Unity editor means playing up to it or altering saved data. Let a designer pick the world to open from the inspector, in the editor only, without touching the save.

FetchData decides what the scene shows, and its only source is PlayerPrefs. The saved LevelType string picks the branch, and when it matches neither known string, loadWorld and gameType stay at their default enum values. Pressing play directly in this scene therefore gives whatever an earlier session stored, or the defaults on a clean machine. Neither helps someone who wants to look at one particular world.

I add a tick box and a world choice to the component, and let FetchData take the choice before it reads any preferences. Writing the choice into PlayerPrefs would also work, but it would overwrite the tester's own progress selection, so the preview only sets the two private fields and returns. I don't expose the game type as a third setting, because it could then contradict the world: Seasonal_Christmas2016 implies the Seasonal type and every other world gets MainGame.

The main risk is a box left ticked in a saved scene, which would pin every player to one world. The check is therefore compiled only under UNITY_EDITOR. The two fields stay outside that guard so the serialized layout is the same in the editor and in builds. The box is off by default, so existing scenes keep reading the saved selection. LoadCheck, which only sets loaded to true, needs no change. The header comment says the selection comes from PlayerPrefs, so it has to mention the preview too.

Take a saved LevelType of "MainGame" with the inspector set to Seasonal_Christmas2016. Today the saved string is all that counts and the main game branch is taken. With the box ticked in the editor, loadWorld becomes Seasonal_Christmas2016 and gameType becomes Seasonal; unticked, or in a build, the main game branch is taken as before. A test should pin both cases, plus a main game world previewed over a saved "Seasonal", and check that the stored preferences are the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sets up the level-select scene: on Awake it spawns a loader prefab under the camera and
- * configures it, reads the saved level type and world number from PlayerPrefs, instantiates the
+ * configures it, reads the saved level type and world number from PlayerPrefs (in the editor a
+ * world picked in the inspector can be previewed instead), instantiates the
  * matching world prefab, and hands that world and the selection to the LevelSelectMotor before
  * calling its Init. Starting the motor is deferred: AllowRun is called only on the first Update
  * after the public loaded flag is set by other code. FetchData must run before LoadGame, because
@@ -22,6 +23,11 @@
 	public GameObject Loader;
 	public AnimationCurve curveLoad;
 	public float speedLoad;
+	
+	// Editor only: while previewInEditor is ticked, previewWorld is used instead of the selection
+	// saved in PlayerPrefs. Player builds ignore both fields.
+	public bool previewInEditor;
+	public LevelSelectMotor.LoadWorld previewWorld;
 	
 	void Awake ()
 	{		
@@ -65,6 +71,18 @@
 	
 	void FetchData()
 	{
+#if UNITY_EDITOR
+		if(previewInEditor)
+		{
+			// The game type follows from the world, so the two cannot disagree.
+			loadWorld = previewWorld;
+			if(previewWorld == LevelSelectMotor.LoadWorld.Seasonal_Christmas2016)
+				gameType = LevelSelectMotor.GameType.Seasonal;
+			else
+				gameType = LevelSelectMotor.GameType.MainGame;
+			return;
+		}
+#endif
 		// If LevelType matches neither string, loadWorld and gameType keep their default enum
 		// values.
 		if(PlayerPrefs.GetString("LevelType") == "MainGame")
